Motion blur settings describe the shutter only by a length and a center. Anyone who thinks in terms of when the shutter opens and closes has to do the conversion by hand, and changing the length alone moves both ends. Let callers read both ends, with or without a time, and set both together, again with or without a time. They should also be able to move one end at a given time while the other stays put. A close before the open, or a length that is not finite, should be refused with false and nothing written. Existing members must behave as they do now.

The wrapper exposes the blur interval as two independent floats. Duration forwards to the key "duration" and IntervalCenter forwards to "interval_center", each with a property and a timed Get_ and Set_ method. The comment on IntervalCenter says as much: it is written separately from Duration, and the wrapper does not check one against the other. Every one of these members is a plain pass-through, which is fine for the raw parameters but leaves the relation between them to the caller.

That relation is where the awkwardness sits. An interval with a length and a center starts at the center minus half the length and ends at the center plus half the length. Someone who wants the shutter to open on the frame and close half a frame later has to work out a duration of 0.5 and a center of 0.25. Nothing in the file helps with it, and forgetting the half gives an interval that is merely in the wrong place, with no error to point at it.

A concrete case shows the trap. With Duration at 0.5 and IntervalCenter at 0.25 the interval runs from 0 to 0.5. If I want it to close at 1 and still open at 0, the obvious step today is to write Duration = 1. That leaves the center at 0.25, so the interval becomes -0.25 to 0.75: the opening has moved and the closing is not where I wanted it. The right pair is 1 and 0.5, which takes two writes and some arithmetic. With the new members, Set_ShutterClose( 1.0f, 4.0 ) on that same state reads the opening as 0, writes 1 and 0.5 at time 4, and the opening stays at 0.

I derive the two ends from the existing parameters instead of looking for separate keys. The parameters I can rely on are a duration and a center, and inventing something like an opening key would hand the renderer a name it probably does not know. Deriving them also means there is no second copy of the state: a later write to Duration or IntervalCenter shows up at once in ShutterOpen and ShutterClose, because both are computed on each read.

The unit needs a word. The summary on Duration says frames. The summary on IntervalCenter gives no unit, but a center of an interval whose length is in frames is probably in frames too, and the arithmetic only makes sense if it is. This is the one assumption about the renderer that I would confirm before relying on the feature, and I state the scale in the summaries so that a reader sees what is assumed.

ShutterOpen and ShutterClose are read-only properties, unlike the other parameters in the class. A setter could meet a value that lies on the wrong side of the other end, and a property has no return value with which to say so. There is also an ordering trap: moving an interval from 0..0.5 to 2..2.5 through two setters would first put the opening at 2, after the current closing, and be refused. Setting both ends in one call avoids that, so the untimed write is Set_ShutterInterval with two arguments.

The timed side does get a setter for a single end, because there the file already has a convention that returns a bool. Set_ShutterOpen reads the closing at the given time and Set_ShutterClose reads the opening at that time, and both go through the timed Set_ShutterInterval. This gives one path for the conversion and the refusal, and the caller learns from the result whether the move was possible. Both source values are read at the same time as the write, so an animated duration or center is measured where it is about to be changed.

The refusal is deliberately narrow. The length is the close minus the open, and it has to be at least zero and finite. For an open of 0.5 and a close of 0 the length is -0.5, the call returns false and neither key is touched. A NaN at either end makes the length NaN, and the comparison with zero is then false, so it is refused by the same test. Infinite ends, or finite ends so far apart that the float overflows, are caught by the infinity check. Equal ends are accepted and write a duration of 0, which the Duration property would also forward today.

I return false instead of throwing, because the timed setters here already report through a bool and nothing in these lines throws. The direct members keep forwarding whatever they are given. If somebody writes a negative Duration that way, ShutterOpen comes out later than ShutterClose. I let that show and do not swap the ends, since hiding it would make the reads disagree with what is stored.

Two writes cannot be made into one with the calls at hand. The duration goes first, and the center is written only if that succeeds, so a failed first write leaves both values alone. If the second write fails, the new duration remains. I considered putting the old duration back, but at a given time that would probably leave an additional animation key behind, which is a side effect of its own. The summary on Set_ShutterInterval says what happens, and the false result tells the caller to look.

The untimed write has to call SetValue directly, because going through the Duration and IntervalCenter setters would lose the result. That makes another user of both key strings, so I give the two keys a private constant each and use it in the existing property and timed methods as well. The strings themselves do not change, and neither do the calls that receive them. I leave the other parameters' literals alone, since they gain no new user here.

Floats bring some rounding. The center is computed as the open plus half the length, and reading an end reverses that, so for values such as 0.1 and 0.4 the result may differ from the input in the last digit. Moving one end many times could let the other drift by similarly tiny amounts. Quarters and halves of moderate size come back exactly, and for placing a shutter within a frame the difference does not matter, so I see no reason to bring in doubles that would be narrowed again on the way out.

Some comments have to follow. The header says that values are forwarded without range checks and that only the Set_ methods return SetValue's bool. The second remains true, since every new writer is a Set_ method, but the first needs an exception for the shutter ends. The summaries on Duration and IntervalCenter should say that changing either one moves the interval, because that is precisely what surprises people, and the comment on IntervalCenter can point to the call that writes both.

Tests should pin the conversion in both directions with exact binary fractions: 0 and 0.5 must store 0.5 and 0.25, and a stored 0.5 and 0 must read back as -0.25 and 0.25. They should check that moving one end at a time keeps the other, that equal ends are accepted, and that reversed, NaN and infinite ends return false with both stored values unchanged. A last case should write a negative Duration directly and confirm that it is still forwarded, so that the refusal never leaks into the existing members.

@@ -3,7 +3,9 @@
  * counts, timing floats, camera flag and sampling type. GetInstance finds an existing object by
  * name and NewInstance creates one, and both return null when the renderer is null. Each parameter
  * shares one key between a direct property and a pair of timed Get_ and Set_ methods, and only the
- * Set_ methods return SetValue's bool. Values are forwarded without range checks.
+ * Set_ methods return SetValue's bool. Values are forwarded without range checks, except for the
+ * shutter ends: ShutterOpen and ShutterClose have no key of their own, they are derived from
+ * "duration" and "interval_center", and ends that make no interval are refused.
  */
 namespace VRay.Plugins
 {
@@ -25,6 +27,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Keys of the two parameters that together describe the shutter interval.
+		/// </summary>
+		private const string DurationKey = "duration";
+		private const string IntervalCenterKey = "interval_center";
+
 		#region IPluginRef
 
 		/// <summary>
@@ -153,20 +161,21 @@
 				return SetValue("low_samples", val, time);
 			}
 			/// <summary>
-			/// Duration, frames
+			/// Duration, frames. Changing it alone moves both ShutterOpen and ShutterClose, because
+			/// the interval grows and shrinks around IntervalCenter.
 			/// </summary>
 			public float Duration
 			{
 				// A float, so fractional values such as 0.5 are forwarded as given.
-				get { return GetValueAsFloat("duration"); }
-				set { SetValue( "duration", value ); }
+				get { return GetValueAsFloat(DurationKey); }
+				set { SetValue( DurationKey, value ); }
 			}
 
 			public float Get_Duration(
 				double time
 				)
 			{
-				return GetValueAsFloat( "duration", time);
+				return GetValueAsFloat( DurationKey, time);
 			}
 
 			public bool Set_Duration(
@@ -174,7 +183,7 @@
 				double time
 				)
 			{
-				return SetValue("duration", val, time);
+				return SetValue(DurationKey, val, time);
 			}
 			/// <summary>
 			/// Subdivs
@@ -250,21 +259,22 @@
 				return SetValue("shutter_efficiency", val, time);
 			}
 			/// <summary>
-			/// Interval center
+			/// Interval center. Changing it alone shifts ShutterOpen and ShutterClose by the same
+			/// amount.
 			/// </summary>
 			public float IntervalCenter
 			{
-				// Written separately from Duration; the wrapper does not check one against the
-				// other.
-				get { return GetValueAsFloat("interval_center"); }
-				set { SetValue( "interval_center", value ); }
+				// Written separately from Duration and not checked against it; use
+				// Set_ShutterInterval to write the two together.
+				get { return GetValueAsFloat(IntervalCenterKey); }
+				set { SetValue( IntervalCenterKey, value ); }
 			}
 
 			public float Get_IntervalCenter(
 				double time
 				)
 			{
-				return GetValueAsFloat( "interval_center", time);
+				return GetValueAsFloat( IntervalCenterKey, time);
 			}
 
 			public bool Set_IntervalCenter(
@@ -272,7 +282,125 @@
 				double time
 				)
 			{
-				return SetValue("interval_center", val, time);
+				return SetValue(IntervalCenterKey, val, time);
+			}
+			/// <summary>
+			/// Shutter open, frames. The start of the blur interval on the scale of IntervalCenter.
+			/// </summary>
+			public float ShutterOpen
+			{
+				// Read only, because a property setter could not report a refused value.
+				get { return IntervalStart( Duration, IntervalCenter ); }
+			}
+
+			public float Get_ShutterOpen(
+				double time
+				)
+			{
+				return IntervalStart( Get_Duration( time ), Get_IntervalCenter( time ) );
+			}
+
+			/// <summary>
+			/// Moves the start of the interval at the given time and keeps its end. Returns false
+			/// under the same conditions as Set_ShutterInterval.
+			/// </summary>
+			public bool Set_ShutterOpen(
+				float val,
+				double time
+				)
+			{
+				return Set_ShutterInterval( val, Get_ShutterClose( time ), time );
+			}
+			/// <summary>
+			/// Shutter close, frames. The end of the blur interval on the scale of IntervalCenter.
+			/// </summary>
+			public float ShutterClose
+			{
+				// Read only for the same reason as ShutterOpen.
+				get { return IntervalEnd( Duration, IntervalCenter ); }
+			}
+
+			public float Get_ShutterClose(
+				double time
+				)
+			{
+				return IntervalEnd( Get_Duration( time ), Get_IntervalCenter( time ) );
+			}
+
+			/// <summary>
+			/// Moves the end of the interval at the given time and keeps its start. Returns false
+			/// under the same conditions as Set_ShutterInterval.
+			/// </summary>
+			public bool Set_ShutterClose(
+				float val,
+				double time
+				)
+			{
+				return Set_ShutterInterval( Get_ShutterOpen( time ), val, time );
+			}
+			/// <summary>
+			/// Sets Duration and IntervalCenter so that the interval runs from open to close.
+			/// Returns false and writes nothing when close lies before open or the length is not
+			/// finite. Also returns false when a write fails; the duration is written first and
+			/// stays if only the center fails.
+			/// </summary>
+			public bool Set_ShutterInterval(
+				float open,
+				float close
+				)
+			{
+				float duration;
+				float center;
+				if (!MeasureInterval( open, close, out duration, out center ))
+					return false;
+
+				// Not through the properties, which discard SetValue's bool.
+				return SetValue( DurationKey, duration ) && SetValue( IntervalCenterKey, center );
+			}
+
+			/// <summary>
+			/// Does the same for the values at the given time.
+			/// </summary>
+			public bool Set_ShutterInterval(
+				float open,
+				float close,
+				double time
+				)
+			{
+				float duration;
+				float center;
+				if (!MeasureInterval( open, close, out duration, out center ))
+					return false;
+
+				return Set_Duration( duration, time ) && Set_IntervalCenter( center, time );
+			}
+
+			private static float IntervalStart(float duration, float center)
+			{
+				return center - duration * 0.5f;
+			}
+
+			private static float IntervalEnd(float duration, float center)
+			{
+				return center + duration * 0.5f;
+			}
+
+			/// <summary>
+			/// Converts the two ends to a length and a center. Returns false when they make no
+			/// interval.
+			/// </summary>
+			private static bool MeasureInterval(
+				float open,
+				float close,
+				out float duration,
+				out float center
+				)
+			{
+				duration = close - open;
+				center = open + duration * 0.5f;
+
+				// A NaN end makes the duration NaN, which fails the comparison as well.
+				return duration >= 0.0f && !float.IsInfinity( duration );
 			}
 			/// <summary>
 			/// Camera dependent mblur
